When the plate results at a chosen point come up empty, the location inspector gives no usable explanation. With no project open it claims the location does not lie on the foundation. Its "Unable to find the plate result" text covers several different causes. A coordinate judged equal to the current one is dropped without a sign, and no record of any lookup exists. Make the displayed message state the actual cause, and leave a diagnostic trace of each lookup and each ignored coordinate, so that a blank or surprising result can be explained. Successful results must display as they do now.

Update has two failure texts for at least five different situations. The outer condition joins IsProjectOpen and HasABoundaryAt with a logical and, so a false value from either one leads to "Location does not lie on the foundation." With no project open that sentence is simply wrong: the boundary test never runs, because the and stops at its first operand. Someone reading it checks their coordinates when the coordinates have nothing to do with it.

The inner failure is vaguer still. The lookup is a chain of null-conditional calls: the visible result case, then the first plate result whose model object contains the point, then ResultAtPoint on that plate result. Any of the three can come back null, and all three end in "Unable to find the plate result at this location." The cause is that the code keeps only the end of the chain. By the time the else branch runs, result tells the last case from the other two, but nobody looks at it, and the result case itself is never held anywhere.

The third gap is in the coordinate setters. Each returns at once when DoubleUtility.Equals says the entered value matches the current one. The comparison probably allows a tolerance, in which case a small but deliberate change is discarded and the old number stays. That may well be right, but today it happens without a sign.

So I want two things from the same information: a displayed message that names the failing step, and a trace event per lookup. Splitting the outer condition gives the no-project case its own branch and its own sentence, "No project is open." Holding the visible result case in a local lets the inner branch ask, in order, whether there was no case, whether no plate result contained the point, or whether the plate was found but had no value there. The order of evaluation stays as it is: project first, then boundary, then the chain.

The inner message keeps its present wording as a prefix and appends the cause after a colon. I prefer that to three unrelated sentences because the familiar text remains recognisable. For a point inside the boundary with no containing plate, I also include how many plate results were searched, since none out of zero and none out of forty point to different problems. When the plate is found but has no value, I name the plate. That matters because FirstOrDefault settles on the first containing plate and never tries another one, so an overlap would otherwise be hard to spot.

For the trace itself I use TraceSource from the standard library. Bare Debug output disappears from release builds, and writing to the console suits a desktop inspector badly. A TraceSource has levels and listeners that can be adjusted without touching this class, and naming it after the full type name keeps it easy to find. I don't want to introduce a logging package for one inspector. If the program already has a shared log elsewhere, a listener can probably forward to it, though that still has to be checked.

The levels need some thought, because Update runs on every accepted change and also from the constructor. A successful lookup is routine, so it goes out as Verbose, and so does an ignored coordinate. No project, no visible result case and a point off the foundation are ordinary states and go out as Information. A point inside the boundary for which no plate result or no value turns up is the odd one, so that is a Warning. The source starts at Warning, which keeps normal use quiet while the suspicious cases still come through.

Each event should also say what set off the recomputation. CallerMemberName on an optional parameter of Update does this without touching any call: a setter supplies its property name, and the constructor supplies ".ctor". This is useful here because the coordinates are static and a new instance starts from the last values entered. An event marked ".ctor" at an unexpected point is explained by an earlier instance, not by something the user has just typed.

Take X at 120 and Y set to 60, a point inside the boundary, with three plate results in the visible case and none containing it. Today the plate string is "Unable to find the plate result at this location." and nothing else is recorded. Afterwards the string continues with ": none of the 3 plate results in the visible result case contains it." and a Warning reads "(120, 60) after YLocation:" followed by that same message. The other three strings are null in both versions.

With no project open and the same point, all four strings today hold the foundation sentence. Afterwards all four hold "No project is open." and an Information event carries the same words. A point that really is off the foundation keeps its present text exactly. On success the plate, displacement, force and bearing strings are assigned by the same statements as before, and the event merely repeats them.

A few details are easy to get wrong. Coordinates are traced with the round-trip format, because a rounded number would make two nearly equal values look identical in exactly the ignored-entry case. Plate names go in as arguments, never as part of the format string, so a name with braces in it cannot break the formatting. The event is sent before the notifications, so it is still recorded if a callback throws. The result case inspector constructs this class with a single callback, and that constructor keeps its signature.

A test should attach a listener, raise the source to Verbose and walk through each outcome, checking both the plate string and the event level. It should pin the no-project sentence against the off-foundation one, since those are the two being separated, and the three endings of the inner message. It should also enter the current X again and expect one Verbose event and no notification. Because the coordinates are static, each test has to set its own starting point. All four names must still be notified once per lookup, in the present order.

@@ -4,12 +4,15 @@
  * result case that contains the point. Setting either coordinate or the force type recomputes all
  * four read-only strings through Update, which reports each of them through the notify callback.
  * The coordinates and force type are static, so every instance shares them and a new instance
- * starts from the last values entered.
+ * starts from the last values entered. Every lookup, and every coordinate ignored as unchanged,
+ * is traced; a failed lookup says which step came back empty.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using IXRARIX.Core.Engineering.Results;
 using IXRARIX.Core.Geometry;
 using IXRARIX.Core.Utility;
@@ -28,6 +31,12 @@
         /// </summary>
         private readonly Action<string> mNotify;
 
+        /// <summary>
+        /// Passes only warnings by default; raise the level to see every lookup.
+        /// </summary>
+        private static readonly TraceSource mTrace =
+            new TraceSource(typeof(PlateResultsAtLocation).FullName, SourceLevels.Warning);
+
         public PlateResultsAtLocation(Action<string> notify)
         {
             mNotify = notify;
@@ -50,7 +59,11 @@
             set
             {
                 // Skips Update when the value is unchanged as judged by DoubleUtility.Equals.
-                if (DoubleUtility.Equals(XLocation, value)) return;
+                if (DoubleUtility.Equals(XLocation, value))
+                {
+                    TraceIgnored(nameof(XLocation), mX, value);
+                    return;
+                }
                 mX = value;
                 Update();
             }
@@ -64,7 +77,11 @@
             get => mY;
             set
             {
-                if (DoubleUtility.Equals(YLocation, value)) return;
+                if (DoubleUtility.Equals(YLocation, value))
+                {
+                    TraceIgnored(nameof(YLocation), mY, value);
+                    return;
+                }
                 mY = value;
                 Update();
             }
@@ -105,17 +122,34 @@
 
         #endregion
 
-        private void Update()
+        private static void TraceIgnored(string propertyName, double current, double entered)
+        {
+            // Round-trip format, so that two nearly equal values do not look identical.
+            mTrace.TraceEvent(TraceEventType.Verbose, 0, "{0} stays at {1:R}: {2:R} compares as equal.",
+                propertyName, current, entered);
+        }
+
+        /// <summary>
+        /// The compiler fills in trigger: the property that was set, or ".ctor".
+        /// </summary>
+        private void Update([CallerMemberName] string trigger = null)
         {
             var pt = new Point3D(mX, mY);
+            var level = TraceEventType.Information;
+            string outcome;
 
             //Get Result & Location
-            if (VF.Controller.IsProjectOpen && VF.Controller.Project.Model.HasABoundaryAt(pt, true))
-            {
-                // The first plate result whose model object contains the point wins; with no
-                // visible result case the chain gives null, and the else branch reports that no
-                // plate result was found.
-                var result = ResultFilter.Filter.VisibleResultCase
+            if (!VF.Controller.IsProjectOpen)
+            {
+                outcome = "No project is open.";
+                DispAtLocation = ForceAtLocation = BearingAtLocation = PlateAtLocation = outcome;
+            }
+            else if (VF.Controller.Project.Model.HasABoundaryAt(pt, true))
+            {
+                // The first plate result whose model object contains the point wins; when a step
+                // of the lookup gives null, the else branch reports which one it was.
+                var resultCase = ResultFilter.Filter.VisibleResultCase;
+                var result = resultCase
                     ?.PlateResults.FirstOrDefault(p => p.ModelObject.IsPointContained(pt, true));
                 var location = result?.ResultAtPoint(pt.X, pt.Y);
 
@@ -131,21 +165,41 @@
                     ForceAtLocation = Core.Units.Unit.ShowWithUnit(force, unit);
                     BearingAtLocation = Core.Units.Unit.ShowWithUnit(location.BearingPressure,
                         Core.Units.ETUnit.PRESSURE_UNIT);
+                    level = TraceEventType.Verbose;
+                    outcome = $"plate {PlateAtLocation}, displacement {DispAtLocation}, " +
+                              $"{ForceTypeAtLocation} {ForceAtLocation}, bearing {BearingAtLocation}.";
                 }
                 else
                 {
-                    PlateAtLocation = "Unable to find the plate result at this location.";
+                    string cause;
+                    if (resultCase == null)
+                        cause = "no result case is visible.";
+                    else
+                    {
+                        // Inside the boundary with results on view, a plate value is expected.
+                        level = TraceEventType.Warning;
+                        cause = result == null
+                            ? $"none of the {resultCase.PlateResults.Count()} plate results in the visible result case contains it."
+                            : $"plate {result.Plate.Name} has no value there.";
+                    }
+                    outcome = "Unable to find the plate result at this location: " + cause;
+                    PlateAtLocation = outcome;
                     // Clears the other three strings so that values from an earlier point are not
                     // shown.
                     BearingAtLocation = ForceAtLocation = DispAtLocation = null;
                 }
             }
             else
-                DispAtLocation = ForceAtLocation =
-                    BearingAtLocation = PlateAtLocation = "Location does not lie on the foundation.";
-
-            // Outside the boundary, or with no project open, all four strings hold the same
-            // message; in every branch all four names are notified, while the editable X, Y and
+            {
+                outcome = "Location does not lie on the foundation.";
+                DispAtLocation = ForceAtLocation = BearingAtLocation = PlateAtLocation = outcome;
+            }
+
+            // Traced before the callbacks run, so the outcome is kept even if one of them throws.
+            mTrace.TraceEvent(level, 0, "({0:R}, {1:R}) after {2}: {3}", mX, mY, trigger, outcome);
+
+            // Outside the boundary, or with no project open, all four strings hold the message for
+            // that case; in every branch all four names are notified, while the editable X, Y and
             // force type are not notified here.
             mNotify.Invoke(nameof(PlateAtLocation));
             mNotify.Invoke(nameof(DispAtLocation));
